An installed application whose display name is missing or blank currently gets an empty header when it is navigated to, so the user cannot tell which application they are looking at, even though its package family name or registry key is known.

The header should identify such an application by its package family name if it has one, and otherwise by its key. It must stay correct in bound views when any of those values changes later. Applications with a usable name keep exactly the header they have today, and one with none of these values also behaves as it does now.

Header is a pure pass-through: it returns Name and nothing else. That works as long as every application has a display name, but Name is an ordinary settable string and nothing here promises that it is filled. The rest of the program already allows for that, since the list filter tests Name and Key for null separately before searching in them. So a nameless application is a state the program expects, and in that state Header hands null or blank text to whatever displays it.

The cause is that Header treats the display name as the only thing that can identify an application, while the same object carries other identifiers. Key and PackageFamilyName are both properties of this class. The navigation header is the one place where a blank value hurts most, because its whole purpose is to say which item is open.

I want the fallback inside Header and not in Name. Filling Name with a substitute would be simpler for bindings, but it would make the data claim a display name that the application does not have, and everything that reads Name, including the filter, would see the invented value. Header is a derived, presentational property, so choosing what to present belongs there, and Name keeps reporting what was found.

For the order, PackageFamilyName comes before Key. A family name usually contains a recognisable product name, while a key is often just a GUID. PackageFullName would also identify a package, but it normally carries version and architecture as well, which is noise in a title. FullKey is presumably a longer form of the key and would read worse still. Classic installers most likely have no package family name, so they drop straight through to Key.

Blank has to mean more than null. An empty string or a few spaces renders just as empty a header, so I test with string.IsNullOrWhiteSpace at each step. A name that has visible text is returned untouched, including any surrounding spaces, because trimming would alter headers that are fine today. If all three values are blank, Header returns Name as it stands, so a fresh instance still gives null and an empty name still gives an empty string. Inventing a placeholder text for that case would be a separate decision.

Take an application with Name null, PackageFamilyName null and Key "ExampleTool_is1". Today Header is null; afterwards it is "ExampleTool_is1". With Name " " and PackageFamilyName "Example.Notes_abc123", today's header is a single space and the new one is "Example.Notes_abc123", whatever Key holds. With Name "Example Tool", both versions give "Example Tool".

The getter alone is not enough. Header has no backing field, so a bound view only re-reads it when some setter announces it. The generated setters for Key and PackageFamilyName announce only themselves at present, which means a header that had fallen back to the key would stay stale if a family name arrived later. Both therefore need NotifyPropertyChangedFor(nameof(Header)), the toolkit's own mechanism for dependent properties. The cost is an extra Header notification when Key or PackageFamilyName changes on an application that has a name. The re-read then yields the same text, which is harmless, and suppressing it would need hand-written change hooks for no visible gain. The comments that describe Header as coming from Name alone also need to say what it now depends on.

A test should pin down the order with all three values set, then with Name blank, then with only Key set, and it should cover null, empty and whitespace names separately. It should also check that setting Key or PackageFamilyName raises PropertyChanged for Header, and that an instance with nothing set still returns null. What still has to be checked is whether any consumer uses an empty Header as a signal that there is no name; that seems unlikely for a navigation title, and such code should be reading Name anyway.

@@ -3,7 +3,8 @@
  * identity, install and uninstall commands, package names, signature and tracking state, plus the
  * app library's search result and matching articles. Every property except Header is a
  * toolkit-generated observable property, so bindings are notified when a value changes. Header is
- * derived from Name for navigation. The nested enums give each value a Description text label.
+ * derived for navigation from Name, or from PackageFamilyName or Key when Name is blank. The nested
+ * enums give each value a Description text label.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,29 @@
     #region Property (WinUI)
 
     /// <summary>
-    /// Header has no backing field. Bindings refresh it only because setting Name also raises a
-    /// change notification for Header.
-    /// </summary>
-    public string Header => Name;
+    /// Header has no backing field. It shows Name, or another identifier when Name is blank:
+    /// PackageFamilyName first, because it is usually readable, then Key. If all three are blank,
+    /// it returns Name as it stands.
+    /// Bindings refresh it only because setting Name, PackageFamilyName or Key also raises a
+    /// change notification for Header. Any further property read here needs the same.
+    /// </summary>
+    public string Header
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PackageFamilyName))
+            {
+                return PackageFamilyName;
+            }
+
+            return string.IsNullOrWhiteSpace(Key) ? Name : Key;
+        }
+    }
     #endregion
 
     #region Properties
@@ -28,9 +48,10 @@
     /// <summary>
     /// The toolkit's source generator implements each partial property. It stores the value and
     /// raises PropertyChanging and PropertyChanged only when the new value differs from the old
-    /// one.
-    /// </summary>
-    [ObservableProperty]
+    /// one. Setting Key also refreshes Header, which shows Key when the app has neither a name nor
+    /// a package family name.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Header))]
     public partial string Key { get; set; }
     [ObservableProperty]
     public partial string FullKey { get; set; }
@@ -78,7 +99,10 @@
     public partial string PsadtV3UninstallCommand { get; set; }
     [ObservableProperty]
     public partial string PsadtV4UninstallCommand { get; set; }
-    [ObservableProperty]
+    /// <summary>
+    /// Setting PackageFamilyName also refreshes Header, which shows it when Name is blank.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Header))]
     public partial string PackageFamilyName { get; set; }
     [ObservableProperty]
     public partial string PackageFullName { get; set; }
